The kick line gives no sign of which player it follows or why it stops following. A reset for a player who is not the bound one does nothing and says nothing, and if the bound player's object is destroyed the line simply stays where it was. Both look the same on screen, so a stuck or misplaced line is hard to trace. We want optional console messages, switchable per line object in the Inspector and off by default, covering binding, release, ignored resets and a lost player. They must not repeat every frame for an unchanged setup. Line behaviour must stay the same.

The script holds one piece of state that matters for tracing, the PlScr reference, and it changes without a word. KicklineSetup overwrites it with whatever player it is given, KickLineResetUp clears it or leaves it alone, and Update moves the objects only while it compares as non-null. When a line is stuck at a spot on the pitch, the console offers nothing to tell an ignored reset from a vanished player or a rebinding that never came.

The reset is the least obvious part. With a live argument it clears PlScr only if that same player is bound, and otherwise falls through silently. That rule is intended, since it keeps one player's reset from taking away another's line, but a caller passing the wrong player sees exactly what a caller who forgot the reset sees. There is also a subtle case: Unity treats a destroyed object as equal to null, so passing a destroyed player lands in the same branch as passing nothing, and whoever is bound gets dropped. I keep that result and make the message state what the argument was.

The same null rule hides a lost player in Update. If the bound object is destroyed, PlScr != null becomes false and following stops, while the curve still turns to AngY and its position stays where it was last placed. To tell this apart from never having been bound, I cast to object, which compares the raw reference. When the raw reference exists but Unity says null, I report it with the curve's position and then set PlScr to a true null. That makes the report a one-time event, and the following check comes out false either way.

Frequency is the main design concern. KicklineSetup takes an angle, so it is probably called repeatedly while a player aims, and a message per call would bury everything else. I therefore report a setup only when the player differs from the bound one or when the curve is about to be shown or hidden, which is what Curve.activeSelf == curveOff expresses. Changes in angle or scale alone stay silent, though their values appear in the message when one is written. The check has to come before PlScr is assigned, because afterwards the old player is gone.

For example, take an unbound line on an object named KickLineR, and a setup for Player3 with angY 30, scaY 1, scaZ 2 and curveOff false. At present that binds the player and prints nothing. With messages on it prints "[KickLine] KickLineR: setup (none) -> Player3, angY 30, scaY 1, scaZ 2, curve on". A second call for Player3 with angY 35, once the curve is showing, prints nothing more. If KickLineResetUp is then called with Player5, PlScr stays on Player3 both now and afterwards, but the console now says "reset for Player5 ignored, bound to Player3".

I prefer a serialized switch on the component to a compile symbol or a static flag. The script already sets up its objects through serialized fields, and the game manager keeps separate references for more than one kick line, so being able to watch a single line is useful. Existing scenes have no value for the new field, so it is false there and output stays as it is. The switch is tested before any string is built, which avoids allocations when it is off.

Player names go through one small helper that returns "(none)", "(destroyed)" or the object's name. Reading the name of a destroyed object would throw, and the messages must never fail where the existing code does not. A null player passed to KicklineSetup is still assigned and still fails at the later transform read, only now with a message ahead of it when messages are on and the call changes the bound player or the curve's visibility. The public signatures are untouched, so callers need no change.

A test should pin down that nothing is printed with the switch off, that two identical setups yield one message, that a mismatched reset leaves the binding in place and reports it, and that destroying the bound player yields exactly one message over several frames. An ignored reset is reported on every call, so a caller that resets each frame will repeat it; I accept that, because such a caller is itself worth noticing.

@@ -22,6 +22,8 @@
 	private PlayerScript	PlScr;											// 追従するプレイヤースクリプト
 	private float	AngY;													// 回転値
 	private float	ScaZ;
+	[SerializeField]
+	private bool	isLog;												// 追従状態の変化をログに出すときtrue
 
 
 	/// <summary>
@@ -46,6 +48,14 @@
 		// The curve keeps turning to AngY even with no player bound; its position then stays
 		// wherever it was last placed.
 		Curve.transform.rotation = qua;
+		// A destroyed player compares equal to null while the raw reference is still set. Clearing
+		// the reference makes this report appear only once.
+		if( (object)PlScr != null && PlScr == null ) {
+			if( isLog ) {
+				WriteLog( "bound player was destroyed, curve stays at " + Curve.transform.position );
+			}
+			PlScr = null;
+		}
 		// 追従するキャラが設定されていたら
 		if( PlScr != null ) {
 			// 自キャラの位置に追従する
@@ -69,6 +79,13 @@
 	public void KicklineSetup( PlayerScript plScr, float angY, float scaY, float scaZ, bool curveOff )
 	{
 		// plScr's transform is read below in both branches, so it must not be null.
+		// Logged only when the player or the curve's visibility changes, so that repeated calls
+		// that just turn the line do not flood the console.
+		if( isLog && ( PlScr != plScr || Curve.activeSelf == curveOff ) ) {
+			WriteLog( "setup " + PlayerName( PlScr ) + " -> " + PlayerName( plScr )
+				+ ", angY " + angY + ", scaY " + scaY + ", scaZ " + scaZ
+				+ ", curve " + ( curveOff ? "off" : "on" ) );
+		}
 		PlScr = plScr;
 		AngY  = angY;
 
@@ -118,12 +135,36 @@
 		// dropped.
 		if (plScr != null) {
 			if (PlScr == plScr) {
+				if (isLog) {
+					WriteLog( "reset, released " + PlayerName( PlScr ) );
+				}
 				PlScr = null;
+			} else if (isLog && (object)PlScr != null) {
+				WriteLog( "reset for " + PlayerName( plScr ) + " ignored, bound to " + PlayerName( PlScr ) );
 			}
 		} else {
+			// A destroyed player passed as the argument also ends up here.
+			if (isLog && (object)PlScr != null) {
+				WriteLog( "reset with player " + PlayerName( plScr ) + ", released " + PlayerName( PlScr ) );
+			}
 			PlScr = null;
 		}
 
 	}
 
+	// ログ出力
+	private void WriteLog( string msg )
+	{
+		Debug.Log( "[KickLine] " + name + ": " + msg, this );
+	}
+
+	// ログ用のキャラ名　（未設定、破棄済みも区別する）
+	private static string PlayerName( PlayerScript scr )
+	{
+		if( (object)scr == null ) {
+			return "(none)";
+		}
+		return scr == null ? "(destroyed)" : scr.transform.name;
+	}
+
 }
